Periodic backups only reach back about eleven weeks. Once twelve weekly files exist, every new backup pushes out the oldest one, so damage or a wrong deletion that goes unnoticed for a season can no longer be undone from any backup. We would like the same twelve files to cover a much longer stretch: the most recent backups stay as dense as they are now, while older ones thin out to one per calendar month. The number of files, their names, their folder and the seven-day rhythm should stay as they are.

The rotation today is a plain queue. When the list holds `MAX_BACKUP_COUNT` files or more, `Execute` calls `DeleteFirstBackup`, which asks `GetFirstBackupDate` for the smallest `Created` value and deletes the file with that date. A new backup is then written. With a period of 7 days and a limit of 12, the oldest file on a regularly used machine is about eleven weeks older than the newest.

That spends the twelve slots badly. Two neighbouring backups from ten weeks ago are nearly interchangeable, because anyone who needs to go back that far rarely cares about the exact week. A backup from five months ago, by contrast, may be the only copy with data that somebody removed by mistake in spring. The cause is solely the choice of victim: always the oldest, however redundant its younger neighbours are.

So I leave the trigger and the count alone and change only which file is given up. The newest `RECENT_BACKUP_COUNT` backups, six of them, are never candidates while the set is full. Among the older ones I look for the first that falls in the same month as the backup just before it, and that one goes. If every older backup has a month to itself, the oldest goes, as it does now.

Take twelve weekly backups from 2024-01-01 to 2024-03-18 and a run on 2024-03-25. The present code finds 2024-01-01 as the minimum and deletes it, leaving 2024-01-08 as the oldest. With the new choice the six older dates are 1, 8, 15, 22 and 29 January and 5 February. The date 8 January shares its month with 1 January, so 8 January is deleted and 1 January survives. A week later 15 January goes, then 22 January, and so on, until January is represented by its first backup alone.

Once this settles, each run moves one weekly backup out of the protected six. If its month already has a backup among the older ones, it is the one dropped. If it opens a new month, the older part holds six different months and the earliest of them leaves. That comes to five monthly backups in front of the recent weekly ones, or roughly half a year of reach from the same twelve files.

The second example is a machine that is started rarely. Suppose there are twelve backups, each on the first day of a month from January to December 2024, and the next run is in January 2025. No two older dates share a month, so the loop finds nothing and 2024-01-01 is deleted, exactly as under the present lines. The month comparison has to include the year, otherwise a backup from January 2023 followed directly by one from January 2024 would look redundant when they are a year apart. `IsSameMonth` therefore checks both parts.

The simplest alternative is to raise `MAX_BACKUP_COUNT`. Reaching half a year that way takes about twenty-six full copies of the database, and the extra ones would mostly be the near-duplicates described above. A separate folder for monthly copies would also work, but it moves files to a place where whatever else uses the backup list would probably not look for them. Thinning inside the existing set needs neither more space nor a new location.

I also weighed keeping the last backup of a month instead of the first. The result would be equally sparse, but the survivor would keep changing while a month's files drift out of the recent group. With the first one, a file that has become a month's representative stays until it is the oldest and its slot is needed, which is easier to explain to someone browsing the folder.

The selection works on its own sorted list of dates, so it does not depend on the order in which the files arrive. The loop runs from index 1 up to, but not including, `dates.Count - RECENT_BACKUP_COUNT`. With twelve entries that means indices 1 to 5, so the newest six can never be returned by it. With fifteen entries, perhaps because somebody copied files in, it covers 1 to 8. Still only one file is deleted per run, so such a surplus neither grows nor shrinks, which matches the present behaviour. The early return for an empty list stays in place, so reading `dates[0]` is safe.

Nothing changes in the stored names. The file to delete is still found by passing a date through `CreateFileName`, only the date is now that of the chosen backup. Existing installations need no migration: the first due run with a full folder simply starts thinning from whatever is there. The program starts the rotation with a plain `PeriodicBackup.Execute()`, and that call keeps its form. What a user notices is which files remain in the folder.

Since `GetFirstBackupDate` only served the old choice, its successor replaces it instead of sitting beside it, and the delete method gets a name that no longer promises the first file. The description at the top and the comment on rebuilding the file name both speak of the oldest backup, which would become false, so they need rewording. I also put a short summary on `Execute`, because the retention rule is what a reader will want to know first.

Tests should pin the January to March sequence: on a due run with those twelve dates, 8 January disappears and 1 January stays. They should also cover the twelve separate months, where the oldest goes, and a pair in the same month of different years, which must not count as redundant. A set whose only same-month neighbours lie within the newest six should lose its oldest file and none of those neighbours. With eleven files nothing should be deleted at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rolling set of compacted database backups in DataFolder\PeriodicBackup. Execute lists
  * the valid backups. When the newest is at least 7 calendar days old, or none exists, it creates
- * the folder if needed, deletes the oldest once 12 or more exist, and writes a new backup through
- * Backup.BackupWithCompaction. Backup dates come from the file names, not from file timestamps, so
- * names must follow CreateFileName exactly.
+ * the folder if needed, deletes one backup once 12 or more exist, and writes a new backup through
+ * Backup.BackupWithCompaction. The newest 6 existing backups are kept as they are, while older ones
+ * are thinned out to the first of each calendar month; the oldest goes only when there is nothing
+ * left to thin out. Backup dates come from the file names, not from file timestamps, so names must
+ * follow CreateFileName exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private const string DIRECTORY = "PeriodicBackup";
         private const int BACKUP_PERIOD = 7;
         private const int MAX_BACKUP_COUNT = 12;
+        /// <summary>
+        /// Number of newest backups that are never thinned out. Must be less than MAX_BACKUP_COUNT.
+        /// </summary>
+        private const int RECENT_BACKUP_COUNT = 6;
 
         private static string BackupDirectory => Program.DataFolder + @"\" + DIRECTORY;
         /// <summary>
@@ -108,19 +114,31 @@
             return list;
         }
 
-        private static DateTime GetFirstBackupDate(List<PeriodicBackupFile> list)
-        {
-            var firstDate = DateTime.MaxValue;
+        /// <summary>
+        /// Selects the backup to give up when the set is full. The list must not be empty.
+        /// </summary>
+        private static DateTime GetObsoleteBackupDate(List<PeriodicBackupFile> list)
+        {
+            var dates = new List<DateTime>();
 
             foreach (var file in list)
             {
-                if (file.Created < firstDate)
+                dates.Add(file.Created);
+            }
+
+            dates.Sort();
+
+            // Behind the recent backups, only the first one of each month is worth keeping.
+            for (var i = 1; i < dates.Count - RECENT_BACKUP_COUNT; i++)
+            {
+                if (IsSameMonth(dates[i - 1], dates[i]))
                 {
-                    firstDate = file.Created;
+                    return dates[i];
                 }
             }
 
-            return firstDate;
+            // Every older backup stands for a different month, so the oldest one has to go.
+            return dates[0];
         }
 
         private static DateTime GetLastBackupDate(List<PeriodicBackupFile> list)
@@ -138,16 +156,16 @@
             return lastDate;
         }
 
-        private static void DeleteFirstBackup(List<PeriodicBackupFile> list)
+        private static void DeleteObsoleteBackup(List<PeriodicBackupFile> list)
         {
             if (list.Count == 0)
             {
                 return;
             }
 
-            // Rebuilds the oldest file's name from its parsed date, which round-trips because
+            // Rebuilds the selected file's name from its parsed date, which round-trips because
             // valid names have a fixed format.
-            File.Delete(BackupDirectory + @"\" + CreateFileName(GetFirstBackupDate(list)));
+            File.Delete(BackupDirectory + @"\" + CreateFileName(GetObsoleteBackupDate(list)));
         }
 
         private static bool PeriodElapsed(List<PeriodicBackupFile> list, int period)
@@ -158,6 +176,15 @@
             return (int) datDiff.TotalDays >= period;
         }
 
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
+        }
+
+        /// <summary>
+        /// Writes a new backup when one is due. A full set first loses one file, chosen so that
+        /// recent backups stay dense and older ones remain as one per month.
+        /// </summary>
         public static void Execute()
         {
             var list = GetFileList();
@@ -176,7 +203,7 @@
             // the new one is written.
             if (list.Count >= MAX_BACKUP_COUNT)
             {
-                DeleteFirstBackup(list);
+                DeleteObsoleteBackup(list);
             }
 
             Backup.BackupWithCompaction(BackupDirectory + @"\" + CreateFileName(DateTime.Now));
